The settings dialog crashes when a stored or default choice is empty, not a number, or past the end of its option list. The constructor throws on a bad index, and the Default button also throws on an empty value. Such a box should show no selection instead.

Each combo box is preselected from a string `defaultValue`. The constructor treats `""` as no selection. Anything else goes straight through `Convert.ToInt32` into `SelectedIndex`, and its own comment admits that an out-of-range value throws. A value such as "abc" throws a `FormatException` before that. `Default_Btn_Click` is weaker still: it has no empty check at all, so a `CustPro` entry with `defaultValue` "" throws as soon as the user clicks Default. A config list whose options shrank since the index was saved is enough to stop the dialog from opening at all.

I want one rule for turning a stored value into an index, used in both places, so the two paths cannot drift again. A small private static helper takes the string and the box's item count. It returns the parsed index when that index lies in range and -1 otherwise. It uses `int.TryParse`, so it never throws. I do not wrap the assignments in try/catch, because that would hide other failures and would be messier to repeat in both loops. I also do not clamp a large index to the last item, because that would silently pick an option the user never chose.

The helper is called after the items are added, so `Items.Count` is the true limit. "-1", which `SetOk_Btn_Click` writes for an unselected box, parses to -1, fails the `>= 0` test and maps back to -1. That round trip is unchanged. One difference: `Convert.ToInt32` turns a null string into 0 and selected the first item. A null `defaultValue` now leaves the box empty, like "". Valid values behave exactly as before.

With three items, "2" still selects the third entry. Today "5" throws `ArgumentOutOfRangeException` from `SelectedIndex`; with the helper the box is simply unselected. Pressing Default with `defaultValue` "" throws a `FormatException` today and will leave the box blank instead. A test should open the form with a config whose `defaultValue` is "7" for a three-item list and assert `SelectedIndex` is -1 and no exception is thrown. It should also assert that "1" still selects index 1.

@@ -100,12 +100,9 @@
                 {
                     ComBoBoxList[i].Items.Add(item.m_strName);
                 }
-                // An empty defaultValue leaves the box unselected; otherwise it is an item index,
-                // so "2" selects the third entry and a value outside the item range throws.
-                if (CusSetConfig[i].defaultValue == "")
-                    ComBoBoxList[i].SelectedIndex = -1;
-                else
-                    ComBoBoxList[i].SelectedIndex = Convert.ToInt32(CusSetConfig[i].defaultValue);
+                // defaultValue is an item index, so "2" selects the third entry; an empty,
+                // non-numeric or out-of-range value leaves the box unselected.
+                ComBoBoxList[i].SelectedIndex = ToSelectedIndex(CusSetConfig[i].defaultValue, ComBoBoxList[i].Items.Count);
             }
             ApptyToA_Check.Checked = SysUserSetInfo.SetApplyToAll;
         }
@@ -179,8 +176,20 @@
                 {
                     ComBoBoxList[i].Items.Add(item.m_strName);
                 }
-                ComBoBoxList[i].SelectedIndex = Convert.ToInt32(CustPro.CusConfigList[i].defaultValue);
+                ComBoBoxList[i].SelectedIndex = ToSelectedIndex(CustPro.CusConfigList[i].defaultValue, ComBoBoxList[i].Items.Count);
             }
+        }
+
+        /// <summary>
+        /// Turns a stored defaultValue into a SelectedIndex for a box holding itemCount entries.
+        /// An empty, non-numeric or out-of-range value gives -1, leaving the box unselected.
+        /// </summary>
+        private static int ToSelectedIndex(string value, int itemCount)
+        {
+            int index;
+            if (!int.TryParse(value, out index)) return -1;
+            if (index < 0 || index >= itemCount) return -1;
+            return index;
         }
     }
 }
